On the assembly stock-in form, the query conditions and the order header each sit in a box of fixed height. The query conditions do not fit in theirs at ordinary window widths, so the last row, including the 查询 button, is cut off. Wrapping also separates captions from the inputs they describe. Both boxes, and the strip with the price choice and 生成入库单, should take the height their content needs at the current width. Captions must stay with their inputs. A narrow window must not let either box crowd out the grids; scroll beyond a sensible limit. Field order, captions and behaviour stay the same.

The query area today is a GroupBox docked to the top with Height = 116, filled by a FlowLayoutPanel that takes every control in one flat list. The panel wraps, but nothing makes the box follow the wrapping, and the panel has no AutoScroll. Whatever does not fit in 116 pixels is simply not reachable with the mouse.

It is worth estimating how much fits. The group box loses a caption line of roughly 12 pixels and probably 3 pixels of padding at top and bottom, leaving about 98. A combo box or text box is about 21 high and has a default margin of 3 on each side, so a row costs about 27. Three rows take 81, and a fourth shows only its top 17 pixels or so.

The list holds 43 controls. Eleven are comparison boxes from Op, 64 wide each, so with margins they need 770 pixels on their own. The two order date pickers are 104 wide, and the two for expected finish are probably the same, which adds about 440. That is 1210 before counting eleven inputs, fourteen labels, two check boxes and the button. The total probably lands a little above 3000, so at a width of about 950 it needs four rows or more. SearchButton is last in the list, so it is the control that ends up clipped.

The second weakness has the same cause. Because labels, comparison boxes and inputs are all siblings, the panel may break a row between any two of them. A row can end with 定单客户 while its comparison box starts the next one, or 至 can be parted from the date it introduces. In the detail header a "..." button can likewise fall away from the customer or department combo it serves.

The simplest answer would be a larger constant, say 150. I reject it because the right number depends on window width and font: it would waste space on a wide screen and still clip on a narrower one. AutoScroll alone within 116 pixels is also poor, since the user would have to scroll to reach the query button at ordinary widths.

Setting AutoSize on a plain GroupBox is tempting, but I don't trust it here. Its default layout measures docked children without properly passing down the width the box will get, so a wrapping panel is measured as if it had unlimited room and reports one row. The measurement must start from the actual width. A small GroupBox subclass that overrides GetPreferredSize does that: the tab page, laying out a top-docked auto-sized child, asks it for a size at the available width, and it asks its inner flow panel for the wrapped height at that width less the padding.

I prefer this to Resize or Layout handlers that assign Height. Changing a control's height while its parent is already in a layout pass can leave the neighbouring docked controls placed by the old height. With the override, the tab page receives the height before it places the grid below. The inner panel is auto-sized too, so when a label's text grows or a field is hidden, the change travels up to the box and then to the page. That matters in the detail header, where lblleft, lblright, processReviewerLabel and closerLabel start as a dash and probably receive names once an order is loaded.

For the captions, each label goes into a small non-wrapping panel together with its comparison box and input. The outer panel then wraps whole units. These units have an empty margin, so the spacing between controls still comes from the controls' own margins. Their AutoSizeMode is GrowAndShrink, because otherwise the panel's default size might count as a minimum. If the form hides all three controls of a custom field, its unit shrinks to nothing and leaves no hole.

Take the query box at 950 wide. Today it is 116 high whatever the content, and the fourth row is mostly missing. With the new measurement, four rows give about 108 of content plus 18 of frame, around 126; if keeping units whole pushes it to five rows, about 153. At 1900 wide two rows are probably enough and the box drops to roughly 74 instead of keeping 116, so the grid gains the difference. The exact pixels depend on the font, but the relation between rows and height does not.

A very narrow window needs a limit, because a box that grows without bound would push the grids off the page. I set it at 240, which leaves about 222 inside, or eight rows of 27. Content beyond that scrolls in the inner panel, which has AutoScroll. Below the limit the panel gets exactly the height it asked for, so no scroll bar should appear. On the detail page the order grid keeps its 150 and the remaining space still belongs to the completion grid.

The strip with the price choice has the same fault on a smaller scale: Height = 32 is one row, and if the window is narrow enough to wrap, 生成入库单 drops out of view. It isn't inside a GroupBox, so it doesn't need the subclass. A top-docked FlowLayoutPanel with AutoSize is measured at the page's width directly. I keep label12, chk_Price and btn_rkd in one unit, so the price basis and the button that uses it wrap together.

Compatibility mostly comes down to names and order. ListGroupBox and DetailGroupBox still hold a GroupBox with the same text and docking, since the new type derives from it, and every named input is still the same object. Units are added in the present sequence, so the tab order, which follows insertion, is the same. What changes structurally is nesting: an input's parent is now its unit rather than the large panel. Code elsewhere that walks only direct children, or that assigns either box's Height itself, would notice, and that still has to be checked. I expect the rest of the form to go through the named fields.

The main window opens this form by its type, and an existing test constructs it with no arguments; neither is affected, as the constructor's signature doesn't change. Layout is suspended while the units go in and resumed once, so building the form doesn't remeasure after each one.

A test should avoid exact pixel heights, since fonts differ between machines. It can put the form at a fixed width, force a layout, and assert that the bottom of SearchButton, mapped into ListGroupBox, lies within the box's display rectangle. It can narrow the form and assert that neither box exceeds 240, and widen it and assert that the query box gets shorter. A structural check that customerFilter and customerSearchBox share a parent pins down the grouping, and lengthening lblleft until the header needs another row would show that content changes reach the height as well.

@@ -9,6 +9,45 @@
         private static ComboBox Op(params string[] items) { ComboBox c = new ComboBox { Width = 64, DropDownStyle = ComboBoxStyle.DropDownList }; c.Items.AddRange(items); return c; }
         private static Label Lbl(string text) { return new Label { Text = text, AutoSize = true, Margin = new Padding(6, 6, 0, 0) }; }
         private static DataGridView Grid() { return new DataGridView { Dock = DockStyle.Fill, RowHeadersWidth = 24, BackgroundColor = Color.White, AllowUserToDeleteRows = false }; }
+
+        // 标签与其输入控件放在同一单元内，换行时不会被拆开
+        private static FlowLayoutPanel FieldCell(params Control[] items)
+        {
+            FlowLayoutPanel p = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = Padding.Empty };
+            p.Controls.AddRange(items);
+            return p;
+        }
+
+        // 高度随内容换行变化的分组框；超过上限后内容区滚动，避免挤占下方表格
+        private sealed class FlowGroupBox : GroupBox
+        {
+            private const int HeightLimit = 240;
+            private readonly FlowLayoutPanel content = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, AutoScroll = true };
+
+            public FlowGroupBox(string text)
+            {
+                Text = text;
+                Dock = DockStyle.Top;
+                AutoSize = true;
+                Controls.Add(content);
+            }
+
+            public void AddCells(params Control[] cells)
+            {
+                content.SuspendLayout();
+                content.Controls.AddRange(cells);
+                content.ResumeLayout();
+            }
+
+            // GroupBox 自身测量时不考虑可用宽度，这里按实际宽度计算换行后的高度
+            public override Size GetPreferredSize(Size proposedSize)
+            {
+                int frameHeight = Height - DisplayRectangle.Height;
+                int contentWidth = proposedSize.Width <= 0 ? 0 : System.Math.Max(1, proposedSize.Width - Padding.Horizontal);
+                Size wrapped = content.GetPreferredSize(new Size(contentWidth, 0));
+                return new Size(wrapped.Width + Padding.Horizontal, System.Math.Min(HeightLimit, wrapped.Height + frameHeight));
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -56,8 +95,8 @@
             StatusBar.Items.Add(StatusLabel);
 
             // 单据列表页：查询条件
-            ListGroupBox = new GroupBox { Text = "查询条件", Dock = DockStyle.Top, Height = 116 };
-            FlowLayoutPanel fl = new FlowLayoutPanel { Dock = DockStyle.Fill };
+            FlowGroupBox fl = new FlowGroupBox("查询条件");
+            ListGroupBox = fl;
             EntryDateFrom = new DateTimePicker { Width = 104, Format = DateTimePickerFormat.Short };
             EntryDateTo = new DateTimePicker { Width = 104, Format = DateTimePickerFormat.Short };
             chkyjwcrq_cz = new CheckBox { Text = "预计完成", AutoSize = true };
@@ -77,11 +116,21 @@
             customField1SearchLabel = Lbl("自己设置");
             chkEasyShow = new CheckBox { Text = "只显示单据", AutoSize = true, Checked = true };
             SearchButton = new Button { Text = "查询", AutoSize = true }; SearchButton.Click += Bt_Cz_Click;
-            fl.Controls.AddRange(new Control[] { Lbl("下单日期"), EntryDateFrom, Lbl("至"), EntryDateTo, chkyjwcrq_cz, ExpectedFinishFrom, Lbl("至"), ExpectedFinishTo,
-                Lbl("组装单号"), orderNoFilter, scdhcz, Lbl("订单号码"), sourceNoFilter, ysdhcz, Lbl("定单客户"), customerFilter, customerSearchBox, Lbl("生产部门"), deptFilter, deptSearchBox,
-                Lbl("经办人"), handlerFilter, handlerSearchBox, Lbl("制单人"), makerFilter, makerSearchBox, Lbl("审核人"), processReviewerFilter, reviewerSearchBox, Lbl("结单人"), closerFilter, closerCombo,
-                Lbl("单据附注"), remarkFilter, djfzcz, Lbl("数量"), gxfscsl, scslcz, customField1SearchLabel, customField1Filter, customField1SearchBox, chkEasyShow, SearchButton });
-            ListGroupBox.Controls.Add(fl);
+            fl.AddCells(
+                FieldCell(Lbl("下单日期"), EntryDateFrom, Lbl("至"), EntryDateTo),
+                FieldCell(chkyjwcrq_cz, ExpectedFinishFrom, Lbl("至"), ExpectedFinishTo),
+                FieldCell(Lbl("组装单号"), orderNoFilter, scdhcz),
+                FieldCell(Lbl("订单号码"), sourceNoFilter, ysdhcz),
+                FieldCell(Lbl("定单客户"), customerFilter, customerSearchBox),
+                FieldCell(Lbl("生产部门"), deptFilter, deptSearchBox),
+                FieldCell(Lbl("经办人"), handlerFilter, handlerSearchBox),
+                FieldCell(Lbl("制单人"), makerFilter, makerSearchBox),
+                FieldCell(Lbl("审核人"), processReviewerFilter, reviewerSearchBox),
+                FieldCell(Lbl("结单人"), closerFilter, closerCombo),
+                FieldCell(Lbl("单据附注"), remarkFilter, djfzcz),
+                FieldCell(Lbl("数量"), gxfscsl, scslcz),
+                FieldCell(customField1SearchLabel, customField1Filter, customField1SearchBox),
+                FieldCell(chkEasyShow, SearchButton));
             ListGrid = Grid();
             selectColumn = new DataGridViewCheckBoxColumn { Name = "chk", HeaderText = "选择", Width = 40 };
             orderNoColumn = Col("scdh", "组装单号"); sourceNoColumn = Col("ysdh", "订单号码"); customField1Column = Col("danzdy1", "自己设置");
@@ -100,8 +149,8 @@
             ListTab.Controls.Add(ListGroupBox);
 
             // 单据明细页：表头、组装货品、完成情况及入库
-            DetailGroupBox = new GroupBox { Text = "生产组装单", Dock = DockStyle.Top, Height = 116 };
-            FlowLayoutPanel fd = new FlowLayoutPanel { Dock = DockStyle.Fill };
+            FlowGroupBox fd = new FlowGroupBox("生产组装单");
+            DetailGroupBox = fd;
             ProductionNo = new TextBox { Width = 110 }; SourceNo = new TextBox { Width = 110 };
             OrderCode = new ComboBox { Width = 120 }; ProductionDept = new ComboBox { Width = 120 };
             btn_Select = new Button { Text = "...", Width = 26 }; btn_Select.Click += btn_Select_Click;
@@ -112,10 +161,21 @@
             customField1Label = Lbl("自己设置"); customField1Combo = new ComboBox { Width = 100 };
             label2 = Lbl("订单号码");
             lblleft = Lbl("制单人：-"); lblright = Lbl("审核人：-"); processReviewerLabel = Lbl("工序审核人：-"); closerLabel = Lbl("结单人：-");
-            fd.Controls.AddRange(new Control[] { Lbl("组装单号"), ProductionNo, label2, SourceNo, Lbl("定单客户"), OrderCode, btn_Select, Lbl("生产部门"), ProductionDept, btn_Select2,
-                Lbl("下单日期"), EntryDate, Lbl("预计完成"), ExpectedFinishDate, Lbl("经办人"), HandlerName, Lbl("单据附注"), VoucherGroup, Lbl("数量"), QuantityTotal,
-                customField1Label, customField1Combo, lblleft, lblright, processReviewerLabel, closerLabel });
-            DetailGroupBox.Controls.Add(fd);
+            fd.AddCells(
+                FieldCell(Lbl("组装单号"), ProductionNo),
+                FieldCell(label2, SourceNo),
+                FieldCell(Lbl("定单客户"), OrderCode, btn_Select),
+                FieldCell(Lbl("生产部门"), ProductionDept, btn_Select2),
+                FieldCell(Lbl("下单日期"), EntryDate),
+                FieldCell(Lbl("预计完成"), ExpectedFinishDate),
+                FieldCell(Lbl("经办人"), HandlerName),
+                FieldCell(Lbl("单据附注"), VoucherGroup),
+                FieldCell(Lbl("数量"), QuantityTotal),
+                FieldCell(customField1Label, customField1Combo),
+                lblleft,
+                lblright,
+                processReviewerLabel,
+                closerLabel);
             DetailGrid = Grid();
             DetailGrid.Dock = DockStyle.Top; DetailGrid.Height = 150;
             del = new DataGridViewLinkColumn { Name = "del", HeaderText = "删", Width = 30 };
@@ -127,13 +187,13 @@
             DetailGrid.CellClick += dgvmx_CellClick;
             DetailGrid.RowsAdded += dgvmx_RowsAdded;
             DetailGrid.RowsRemoved += dgvmx_RowsRemoved;
-            FlowLayoutPanel fr = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
+            FlowLayoutPanel fr = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
             label12 = Lbl("入库单价：");
             chk_Price = new ComboBox { Width = 110, DropDownStyle = ComboBoxStyle.DropDownList };
             chk_Price.Items.AddRange(new object[] { "库存均价", "最近入库价" });
             chk_Price.SelectedIndex = 0;
             btn_rkd = new Button { Text = "生成入库单", AutoSize = true }; btn_rkd.Click += btn_rkd_Click;
-            fr.Controls.AddRange(new Control[] { Lbl("完成情况（本次入库数可修改）"), label12, chk_Price, btn_rkd });
+            fr.Controls.AddRange(new Control[] { Lbl("完成情况（本次入库数可修改）"), FieldCell(label12, chk_Price, btn_rkd) });
             DetailFxGrid = Grid();
             del_Fx = new DataGridViewLinkColumn { Name = "del_Fx", HeaderText = "", Width = 30, Visible = false };
             bm_Fx = Col("bm_Fx", "货品编码"); pm_Fx = Col("pm_Fx", "货品名称"); gg_Fx = Col("gg_Fx", "规格型号"); dw_Fx = Col("dw_Fx", "单位");
